DataModelStore says it is thread safe, but only the tag cache takes a lock. Registering a root group checks the existing groups and descriptors and then adds to them without any lock. Every lookup and copy reads those same collections unlocked. Concurrent registrations can slip past the duplicate checks or leave a half-registered group. Readers can hit a collection that is being modified. Tags can even return null when a registration lands right after the cache is filled. Registration and every read of the store should be properly synchronised, so the class really keeps its documented guarantee.

The class comment ends with "This class is thread safe." The code does not back that up. The only synchronisation is `lock (this)` in the Tags getter and a matching `lock (this)` in RegisterRootGroup that clears `_tags`. Everything else works on `_groups`, `_rootGroups` and `_descriptors` with no lock at all. That includes ProcessCandidates, ProcessDataPoints, GetDataPoint, GetGroup, the collection copies and CountDataPoints.

The worst gap is registration. ProcessCandidates runs a check-then-act sequence. It first asks `_groups.Contains` and `_descriptors.Contains` for every candidate. Only later does it add the gathered groups and descriptors. Take two threads that each register a root group with GroupId 5. Both can pass the Contains check before either one adds. The first adds its group. The second then fails inside `_groups.Add` with whatever the keyed collection throws for a duplicate key, probably a plain ArgumentException. It does not get the DataPointGroupRegistrationException built from CoreExceptions.GroupAlreadyRegistered. Worse, some of its groups may already be added by then while its descriptors are not. `_rootGroups.Add(group)` also runs outside any lock, so root registration can interleave in the same way.

Readers are exposed too. GetDataPoint(string) runs SingleOrDefault over `_descriptors`. GetRootGroups and GetGroups copy the collections by enumerating them. QueryTags enumerates the copy from GetGroups. If a registration adds descriptors while one of these enumerations is running, the enumerator is probably invalidated and throws "collection was modified". This depends on the collections being backed by standard framework collections, which their indexer-and-KeyNotFoundException behaviour suggests.

The Tags getter has its own race, and it is the clearest example. The getter fills `_tags` inside the lock but returns `_tags` after leaving it. Suppose thread A computes the list and leaves the lock. Thread B then finishes RegisterRootGroup and sets `_tags = null`. Thread A now reads the field and returns null to its caller. With the return moved inside the lock, thread A returns the list it just computed. That list is accurate for the state it saw, and B's invalidation only affects the next read.

My fix is one private lock object, `_syncRoot`, taken around every access to the three collections and to `_tags`. In RegisterRootGroup, ProcessCandidates, `_rootGroups.Add` and `_tags = null` all run in one critical section. The duplicate checks and the additions then become atomic with respect to each other. In the GroupId 5 example, whichever thread enters second sees the first group in `_groups`. It gets the intended DataPointGroupRegistrationException with the existing group's name in the message, and nothing of its candidate is added.

GroupConsistencyValidator.Validate stays outside the lock. It checks the candidate tree on its own and probably does not touch store state. Running it before taking the lock keeps the critical section short. It also keeps the order of exceptions unchanged: a malformed group still fails validation before any store check.

I considered keeping `lock (this)` and just applying it everywhere. Locking on the instance lets any caller, or the GroupModelCache subclass, take the same monitor for unrelated reasons. That can cause contention or deadlocks the store cannot control. A private object keeps the lock's scope inside this class. The two existing `lock (this)` sites switch to it so that the tag cache and registration still agree on one lock.

I also considered ReaderWriterLockSlim, since reads far outnumber registrations. It needs disposal, which this class has no lifecycle for. More importantly, it rejects recursion by default, and this class re-enters its lock. The Tags getter calls QueryTags, which calls GetGroups. RegisterRootGroup calls ProcessCandidates, which calls the virtual ProcessDataPoints. GroupModelCache overrides that method and may well call lookups on the store. Monitor is reentrant on the same thread, so all of that keeps working. Switching to concurrent collections is not an option either: DataPointDescriptorCollection and DataPointGroupCollection are the types the public API returns.

Some members stay deliberately unlocked. In CountDataPoints, `dataPointIds.ToArray()` runs before the lock, so a lazy caller enumerable is never evaluated while the store lock is held. Only the Count over `_descriptors` is locked. GetDataPoints(IEnumerable<int>, bool) has to enumerate the caller's sequence inside the lock, because each step reads `_descriptors`. The reentrant lock keeps a sequence that calls back into the store safe. GetDataPointDescription and GetRelatedItems only call the delegates set at construction, so they need no lock. GetChildGroups and GetDataPoints(int groupId) go through GetGroup and are covered by it. The group objects they return are registered as a whole and never mutated by the store afterwards.

Nothing changes for single-threaded callers. Each method returns the same values, throws the same exception types with the same messages, and keeps the same order as before. GetRootGroups and GetGroups still return fresh copies, now taken under the lock, so callers can enumerate them freely. Callers that construct a store and register root groups one after another see identical results.

A test should start several threads that each register a disjoint root group with its own data points. Afterwards, GetGroups should contain every group and CountDataPoints over all ids should equal the total. A second test should race two registrations with the same GroupId. Exactly one should succeed and the other should get DataPointGroupRegistrationException, not ArgumentException. The descriptors of the losing group should be absent from the store afterwards. A third test should read Tags in a loop while another thread keeps registering groups, and assert that the result is never null.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly Func<IDataPointDescriptor, IEnumerable<IRelatedItem>> _getRelatedItems = d => new List<IRelatedItem>();
 
+        /// <summary>
+        /// Guards all access to groups, descriptors and the tag cache.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         #region Constructors
         
         public DataModelStore()
@@ -71,14 +76,14 @@
         {
             get
             {
-                lock (this)
+                lock (_syncRoot)
                 {
                     if (_tags == null)
                     {
                         _tags = QueryTags();
                     }
-                }
-                return _tags;
+                    return _tags;
+                }
             }
         }
 
@@ -93,33 +98,42 @@
 
         public IDataPointDescriptor GetDataPoint(int dataPointId)
         {
-            try
-            {
-                return _descriptors[dataPointId];
-            }
-            catch (KeyNotFoundException e)
-            {
-                throw new InvalidDataPointException(dataPointId, e.Message);
+            lock (_syncRoot)
+            {
+                try
+                {
+                    return _descriptors[dataPointId];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new InvalidDataPointException(dataPointId, e.Message);
+                }
             }
         }
 
         public IDataPointDescriptor GetDataPoint(string qualifiedName)
         {
-            return _descriptors.SingleOrDefault(p => p.QualifiedName == qualifiedName);
+            lock (_syncRoot)
+            {
+                return _descriptors.SingleOrDefault(p => p.QualifiedName == qualifiedName);
+            }
         }
 
         public IEnumerable<IDataPointDescriptor> GetDataPoints(IEnumerable<int> dataPointIds, bool @throw = true)
         {
             var dataPoints = new List<IDataPointDescriptor>();
-            foreach (var dataPointId in dataPointIds)
-            {
-                if (_descriptors.Contains(dataPointId))
-                {
-                    dataPoints.Add(_descriptors[dataPointId]);
-                }
-                else if (@throw)
-                {
-                    throw new InvalidDataPointException(dataPointId);
+            lock (_syncRoot)
+            {
+                foreach (var dataPointId in dataPointIds)
+                {
+                    if (_descriptors.Contains(dataPointId))
+                    {
+                        dataPoints.Add(_descriptors[dataPointId]);
+                    }
+                    else if (@throw)
+                    {
+                        throw new InvalidDataPointException(dataPointId);
+                    }
                 }
             }
             return dataPoints;
@@ -127,13 +141,16 @@
 
         public IDataPointGroup GetGroup(int groupId)
         {
-            try
-            {
-                return _groups[groupId];
-            }
-            catch (KeyNotFoundException e)
-            {
-                throw new InvalidDataPointGroupException(e.Message);
+            lock (_syncRoot)
+            {
+                try
+                {
+                    return _groups[groupId];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new InvalidDataPointGroupException(e.Message);
+                }
             }
         }
 
@@ -147,12 +164,18 @@
 
         public DataPointGroupCollection GetRootGroups()
         {
-            return new DataPointGroupCollection(_rootGroups);
+            lock (_syncRoot)
+            {
+                return new DataPointGroupCollection(_rootGroups);
+            }
         }
 
         public DataPointGroupCollection GetGroups()
         {
-            return new DataPointGroupCollection(_groups);
+            lock (_syncRoot)
+            {
+                return new DataPointGroupCollection(_groups);
+            }
         }
 
         public string GetDataPointDescription(IDataPointDescriptor dataPointDescriptor)
@@ -182,7 +205,10 @@
             {
                 return 0;
             }
-            return _descriptors.Count(desc => ids.Contains(desc.DataPointId));
+            lock (_syncRoot)
+            {
+                return _descriptors.Count(desc => ids.Contains(desc.DataPointId));
+            }
         }
 
         #endregion
@@ -202,12 +228,12 @@
         {
             new GroupConsistencyValidator().Validate(group);
 
-            ProcessCandidates(group);
-
-            _rootGroups.Add(group);
-
-            lock (this)
-            {
+            lock (_syncRoot)
+            {
+                ProcessCandidates(group);
+
+                _rootGroups.Add(group);
+
                 _tags = null;
             }
         }
